The paged query builder has no way to fetch every matching row. A pageLength of zero still emits LIMIT 0, so the first result set is always empty. Callers that want an unpaged list with the same filter, ordering and total count should be able to ask for it.

The paging overload of GetCommandWrapper always appends " LIMIT {pageLength} OFFSET {start * pageLength};" after the optional ORDER BY. It then appends a second statement, " SELECT COUNT(*) FROM table WHERE …;". With start 2 and pageLength 20 the first statement ends in " LIMIT 20 OFFSET 40;", which is right. With pageLength 0 it ends in " LIMIT 0 OFFSET 0;". That returns no rows at all, yet the count still reports every match. A negative pageLength produces a negative LIMIT, which the database rejects. Neither value does anything useful today, so I can give zero or less a meaning without breaking anything callers rely on.

I want pageLength of zero or less to turn paging off. In that case the LIMIT/OFFSET clause is left out and start is ignored. Another route would be passing int.MaxValue as the page length, but that forces start to 0 and leans on an arbitrary bound. A separate overload or a flag would also work, but the existing signature already carries pageLength, and treating a non-positive length as "no limit" is a common convention. Callers such as the ComCustomer Find_Dynamic path pass pageLength straight through, so they gain the option without any change on their side.

One detail matters. The two statements are separated by the ';' that ends the LIMIT clause. When the clause is skipped, a bare ";" still has to be appended so that the COUNT stays a separate statement. Under the new code, pageLength 0 with orderBy "Name" gives "SELECT … FROM ComCustomer ORDER BY Name; SELECT COUNT(*) FROM ComCustomer;". start 2 with pageLength 20 still gives " LIMIT 20 OFFSET 40;" exactly as before. ORDER BY is still honoured in the unpaged case, and the WHERE text is still shared by both statements.

I also document start and pageLength on the method, since the summary only speaks of the start page. A test should check three cases: pageLength 0 yields no LIMIT and exactly two statements; a negative pageLength behaves the same as zero; and a positive pageLength produces text identical to the current output.

@@ -44,6 +44,8 @@
 		/// <summary>
 		/// 由列枚举、参数条件、排序和分页拼出查询：先返回第 start 页的记录，再返回符合条件的总数
 		/// </summary>
+		/// <param name="start">从零开始的页码；pageLength 不大于零时忽略</param>
+		/// <param name="pageLength">每页记录数；不大于零时不分页，返回全部符合条件的记录</param>
 		public static DbCommand GetCommandWrapper(Database database, string commandName, Type columnEnum, SqlFilterParameterCollection parameters, string orderBy, int start, int pageLength)
 		{
 			// The table name is the part between the first '.' and the next '_', so
@@ -63,7 +65,12 @@
 				sql.Append(" ORDER BY ").Append(orderBy);
 			// start is a zero-based page number, not a row offset: start 2 with pageLength 20
 			// skips 40 rows. The cast to long keeps the product from overflowing int.
-			sql.AppendFormat(" LIMIT {0} OFFSET {1};", pageLength, (long)start * pageLength);
+			// A pageLength of zero or less turns paging off: every matching row is returned,
+			// start is ignored, and only the ';' separating the two statements is written.
+			if (pageLength > 0)
+				sql.AppendFormat(" LIMIT {0} OFFSET {1};", pageLength, (long)start * pageLength);
+			else
+				sql.Append(";");
 			// The same WHERE text is reused, so the second result set counts all matching rows
 			// regardless of paging.
 			sql.AppendFormat(" SELECT COUNT(*) FROM {0}{1};", table, where);
